A choiceInteraction can say how many choices a candidate may pick at most, but not how many they must pick at least. A `minChoices` attribute in a loaded question is ignored, and it is gone when the question is written back, so the question quietly becomes easier to answer. Please support it when loading, when writing, and from code, including at construction. Questions without a minimum must produce the same XML as today. Code that supplies a negative minimum should be refused. A negative or unreadable value in a file should count as no minimum, so the file still loads.

The interaction keeps one limit on the number of answers, `_intMaxChoice`, exposed as `MaxChoice`. Loading takes it from `maxChoices`, and writing puts it back under the same name. There is no counterpart for a lower limit: no field, no property, and nothing beside the `maxChoices` handling in either direction. The assessment format these elements follow has an optional `minChoices` attribute on choiceInteraction, so a valid question can carry something this class has nowhere to put.

The harm is in the round trip. Take an element with `maxChoices="3"` and `minChoices="2"`. Under the present lines `MaxChoice` becomes 3, the 2 is never looked at, and writing gives `maxChoices="3"` alone. A question that demanded two answers now accepts one, and nothing signals the loss. With the new lines `MinChoice` holds 2 after loading, and the written element carries `maxChoices="3"` followed by `minChoices="2"`.

I follow the shape that already exists for the maximum: a private `_intMinChoice` starting at 0, a public `MinChoice` property, and handling placed directly after that of `maxChoices` in both directions. Keeping unknown attributes in a generic bag would also preserve the value, but callers would then have to know the attribute name and parse the number themselves. A typed property next to `MaxChoice` is what someone using this class would look for.

The default needs some care. A minimum of 0 asks for nothing, which is the same as not having the attribute, so I write `minChoices` only when the value is above 0. The maximum is different: it is always written, even when it is 0. Copying that habit would put `minChoices="0"` on every question the program produces and change stored output for no gain. An interaction built with shuffle false and a maximum of 1 therefore still gets only `maxChoices="1"` from this part of the writer.

On loading, the maximum goes through `System.Convert.ToInt32`, which throws `FormatException` on text such as "two". Doing the same for the minimum would be consistent, but a file with a bad `minChoices` loads today precisely because nobody reads it. I don't want a new optional attribute to make such a file fail. So I use `int.TryParse`, and anything that does not parse, or parses below zero, becomes 0. `minChoices="two"` thus gives 0, as does a missing attribute, and neither is written back.

The assignment on load is unconditional. If an object that already holds a minimum of 2 loads an element without the attribute, it must end up at 0, otherwise a limit from one question would leak into another. That matches how the maximum behaves, which also gets a fresh value on every load, falling back to 1 when the attribute is missing.

Code is a different matter from files. If a caller sets a minimum of -1, that is a programming mistake, and since the writer only emits values above 0 the mistake would vanish without a trace. The setter therefore throws `ArgumentOutOfRangeException` for a negative value. Nothing can depend on the property accepting one, because the property is new. `MaxChoice` keeps its plain setter, since tightening it would alter what existing callers may pass.

I considered rejecting a minimum larger than the maximum and decided against it. In the setter it would depend on the order of assignment: setting a minimum of 2 while the maximum is still 1 would fail even if the next statement raises the maximum. A maximum of 0 also needs separate treatment, because the multiple-choice code assigns it and so it probably means no upper limit. Checking at write time would make a contradictory file that can be saved today impossible to save. The class carries both numbers faithfully and leaves that judgement to whoever authors the question.

For construction I add a four-argument constructor that chains to the three-argument one and then assigns through the property, so the negative check applies there as well. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature. The judgement code calls `new ChoiceInteraction("Response", _bolShuffle, 1)`, and that call keeps binding to the same constructor. It is probably worth checking that the base class has no member called `MinChoice` already, though a clash seems unlikely.

A test should load an element with `maxChoices="3"` and `minChoices="2"`, check both properties, and check that both attributes survive writing. It needs a prompt, since the writer probably relies on one being set. Further cases should pin that a minimum of 0 writes no `minChoices`, that "two" and "-1" load as 0, that reloading without the attribute clears an earlier value, and that a negative minimum is refused both by the setter and by the new constructor. The opening comment describes the interaction's settings, so it should mention the minimum too.

@@ -1,7 +1,7 @@
 /*
  * Serializes and loads two assessment elements: testPart, which carries navigation and submission
  * modes and nests item session control, time limits and sections, and choiceInteraction, which
- * carries shuffle and max-choice settings with a prompt and its choices. Both follow one path.
+ * carries shuffle, max-choice and min-choice settings with a prompt and its choices. Both follow one path.
  * Writing builds the element on a throwaway XmlDocument, adds the attributes, concatenates each
  * child's own XML and assigns it as inner XML. Loading parses the string with DomUtil.CreateDom,
  * returns quietly if the expected root element is absent, reads the attributes, then passes each
@@ -189,6 +189,11 @@
         /// is missing, so the two paths differ in their default.
         /// </summary>
         int _intMaxChoice=0;
+        /// <summary>
+        /// The least number of choices a candidate has to pick. 0 means no minimum, both for a
+        /// new interaction and for a loaded one without the attribute.
+        /// </summary>
+        int _intMinChoice=0;
         List <SimpleChoice> _SimpleChioce ;
 
         public bool Shuffle 
@@ -200,6 +205,24 @@
         {
             get { return _intMaxChoice; }
             set { _intMaxChoice = value; }
+        }
+        /// <summary>
+        /// Written as minChoices when above 0. It is not compared with MaxChoice, so the two can
+        /// be set in any order.
+        /// </summary>
+        public int MinChoice
+        {
+            get { return _intMinChoice; }
+            set
+            {
+                // ToXML leaves out anything that is not above 0, so a negative value would
+                // otherwise disappear unnoticed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinChoice cannot be negative.");
+                }
+                _intMinChoice = value;
+            }
         }
         public List<SimpleChoice> SimpleChioce 
         {
@@ -219,6 +242,17 @@
             base.ResponseIdentifier = ResponseIdentifier;
             _bolShuffle = Shuffle;
             _intMaxChoice = MaxChoice;        
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a minimum number of choices in addition.
+        /// A negative minimum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ChoiceInteraction(string ResponseIdentifier, bool Shuffle, int MaxChoice, int MinChoice)
+            : this(ResponseIdentifier, Shuffle, MaxChoice)
+        {
+            // Assigned through the property so that its check applies here too.
+            this.MinChoice = MinChoice;
         }
 
         public override string ToXML()
@@ -244,6 +278,13 @@
             XmlAttribute xMaxChoices = doc.CreateAttribute("maxChoices");
             xMaxChoices.Value = _intMaxChoice.ToString();
             node.Attributes.Append(xMaxChoices);
+            // Unlike maxChoices, minChoices is written only when a minimum is set.
+            if (_intMinChoice > 0)
+            {
+                XmlAttribute xMinChoices = doc.CreateAttribute("minChoices");
+                xMinChoices.Value = _intMinChoice.ToString();
+                node.Attributes.Append(xMinChoices);
+            }
 
             //Create elements
             StringBuilder s = new StringBuilder();
@@ -279,6 +320,17 @@
             // non-numeric text makes Convert.ToInt32 throw FormatException.
             _intMaxChoice = maxChoice == null ? 1 : System.Convert.ToInt32(maxChoice);
 
+            string minChoice = DomUtil.GetAttribute(parent, "minChoices");
+            int minimum;
+            // A missing, non-numeric or negative minChoices counts as no minimum instead of
+            // stopping the load. The value is always assigned, so a second load does not keep
+            // the minimum of the first.
+            if (!int.TryParse(minChoice, out minimum) || minimum < 0)
+            {
+                minimum = 0;
+            }
+            _intMinChoice = minimum;
+
             //读取子元素
             XmlNode t;
             // Only the first prompt is read; when there is none, the existing Prompt is kept.
